When a custom symbol shape is rebuilt from tessellations and the rebuild fails, the entity is left broken. The OBJ file it was using is already gone from the temp folder, yet the symbol still carries that file's path, so a shape that worked before the call is lost. A failed rebuild should leave the entity with the shape file it had, still on disk, and should clean up its own unfinished file where possible. The caller must still get the original exception. A successful rebuild should still end with only the newest generated file kept.

CustomSymbolShapeFromTessellation does its work in an unsafe order. It deletes the file behind _objFile first, then calls CreateObjFile, and only then gives the symbol the new path through CustomShapeFilePath. Between the first and last of those steps the symbol still holds the path of a file that no longer exists. If everything succeeds, that window closes and nobody notices. If anything throws inside it, the entity stays in that state, and the caller cannot repair it without producing another valid shape.

There are two ways to fail in the window. The ObjFile constructor takes the tessellations and the target path, so it probably writes the file and can fail on a full disk, an unwritable temp folder or geometry it rejects. The other is the property setter, which throws FileNotFoundException when the generated file is not on disk. CreateObjFile adds to the confusion by assigning _objFile itself, before the symbol has accepted anything. After a setter failure the field therefore names the new file while the symbol still names the old, deleted one.

Take an entity whose symbol uses a.obj, and a second call whose ObjFile constructor throws. Under the present lines a.obj is deleted, the exception leaves the method, _objFile still refers to a.obj and so does the symbol, but the file is gone. Under the new lines the constructor throws while a.obj is untouched, any partial new file is discarded, and both the field and the symbol keep referring to an existing a.obj. If the second call succeeds with b.obj, both versions end the same way: the symbol and the field on b.obj, and a.obj deleted.

The cure is to make the deletion the last step. I build the new file into a local, hand its path to the symbol, move _objFile over to it, and only then delete the previous one. CreateObjFile stops touching the field and just returns what it made, so there is a single assignment that marks the handover. Both files exist for a moment, which is harmless because each name carries a fresh GUID and they cannot collide.

I considered keeping the current order and resetting the symbol's path in a catch. That would not bring the old shape back, since its file would already be gone, and it would put the symbol in yet another state the caller did not ask for. Keeping the old file until its successor is in use needs no recovery of the old state at all.

Reordering alone would leave a failed new file that nobody tracks, so both failure points need a cleanup. I put that in a small helper that takes a path and swallows IOException and UnauthorizedAccessException, because the exception that started the failure is the one the caller has to see. File.Delete is quiet about a missing file, and a missing act_graphics folder raises DirectoryNotFoundException, which is an IOException, so a constructor that fails very early is covered too. If the constructor leaves its writer open when it throws, the delete may fail and the partial file stays in temp; I accept that over hiding the real error.

One difference remains when deleting the previous file itself fails. Today that exception comes before anything else has happened; afterwards it comes when the symbol and _objFile are already on the new file. The exception still reaches the caller, but the entity is usable and consistent, although the old file is then no longer tracked. The check for SymbolShapeCustom still comes first and still throws ArgumentException. GraphicsCollection only casts to this class to call Highlight, so it is unaffected.

A test should create a shape, make a second call fail, and assert that CustomShapeFilePath is unchanged, that the file it names exists, and that the original exception type comes through. A companion test should make two successful calls and check that the first path is gone and the second exists. The comment at the top and the ones in the method describe the old order, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Wraps one scene-graph SimpleObject and its Symbol as a selectable graphics entity, passing size,
  * animation, picking and shape settings straight through to them. A custom shape comes either from
  * an existing file path or from tessellations. Tessellations are written to a temporary OBJ file,
- * and that file's path is handed to the symbol. The most recent generated file is deleted when it
- * is replaced or when the entity is finalized. On attach the object gets the entity's render style
+ * and that file's path is handed to the symbol. The most recent generated file is deleted once the
+ * symbol has taken its replacement, or when the entity is finalized. If a replacement cannot be
+ * written or applied, the file in use stays. On attach the object gets the entity's render style
  * and is redrawn. Redraws are skipped while any suspend controller is present.
  */
 using System;
@@ -27,6 +28,8 @@
         private readonly SimpleObject _primitiveObject;
         private readonly Symbol _symbol;
 
+        // The generated file last accepted by the symbol. It is only assigned after the symbol has
+        // taken the file's path, never while a new file is still being prepared.
         private ObjFile _objFile;
         private int _objFileCount;
 
@@ -105,8 +108,31 @@
             // act_graphics folder in the user's temp directory.
             var randomTempPath = 
                 Path.Combine(Path.GetTempPath(), "act_graphics", this.GetType().Name+Guid.NewGuid().ToString() + ".obj");
-            _objFile = new ObjFile(tessellations, randomTempPath);
-            return _objFile;
+            try
+            {
+                return new ObjFile(tessellations, randomTempPath);
+            }
+            catch
+            {
+                DiscardFailedFile(randomTempPath);
+                throw;
+            }
+        }
+
+        private static void DiscardFailedFile(string filePath)
+        {
+            // Best effort only: the caller rethrows the exception that made the file useless, and a
+            // failing cleanup must not hide it.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void CustomSymbolShapeFromTessellation(IList<Tessellation> tessellations)
@@ -115,12 +141,23 @@
             // shape throws ArgumentException.
             if (SymbolShape != SymbolShape.SymbolShapeCustom) throw new ArgumentException("Wrong SymbolShape. It must be a SymbolShapeCustom.");
 
-            // The previously generated file is deleted before a new one replaces the field.
-            _objFile?.Delete();
-            _objFile = CreateObjFile(tessellations);
-            // Goes through the property setter, so the generated file must exist on disk or
-            // FileNotFoundException is thrown.
-            CustomShapeFilePath = _objFile.FilePath;
+            var newFile = CreateObjFile(tessellations);
+            try
+            {
+                // Goes through the property setter, so the generated file must exist on disk or
+                // FileNotFoundException is thrown.
+                CustomShapeFilePath = newFile.FilePath;
+            }
+            catch
+            {
+                DiscardFailedFile(newFile.FilePath);
+                throw;
+            }
+
+            // The previously generated file is deleted last, when the symbol no longer refers to it.
+            var previousFile = _objFile;
+            _objFile = newFile;
+            previousFile?.Delete();
         }
 
 
